Annotated members whose type is a Java enum are not carried in sub-program calls. On the way out the enum value is left out of the param without any warning, and on the way back the setter receives null whatever the result holds. Lists of enums depend on a general conversion that knows nothing about them. Enum values, single or in lists, should travel as their constant name and come back as the same constant. Blank or missing text should give null, and a name the enum does not have should fail, not pass as null. Other types must behave as now.

The handler decides what it can carry by type name. When it reads an X3Param result, it tries primitives first, then the simple names that isSerialisedType accepts. Anything else leaves objValue at null, and the comment there admits that the setter is then called with null. An enum falls straight into that gap: it is not primitive, and its simple name is whatever its author chose, so it matches none of the accepted names unless by accident.

The writing side has the same hole. A single getter value becomes a resu child only if isSerialisedType accepts its class, so an enum value never enters that block. No error marks the loss, which makes it worse than a refusal: the caller believes the status or mode was sent, while the element holds no text for it.

Lists are a little different, because the list code does not consult isSerialisedType at all. Each non-null item goes to CStructResu.convertIn, and each returned value goes through CStructResu.convertOut with the element class. What those two do with an enum still has to be checked in CStructResu, but nothing in this handler makes the two directions agree on a text. I want single values and list items to follow one rule, so both list paths need the same treatment as the single ones.

The text I choose is the constant's name(). The obvious alternative is toString(), but an enum may override that for display, and java.lang.Enum.valueOf only understands the declared name. The ordinal would be shorter, yet it changes meaning as soon as somebody reorders the constants. With name() on one side and valueOf on the other, the round trip holds by construction.

The simplest-looking fix would be to let isSerialisedType return true for enums. That fails on the reading side, because a type accepted there and not special-cased ends in convertType, which looks for a public constructor taking one String, and enums have none. The method is also protected and virtual, so a subclass may have its own idea of what it means. I therefore leave its answer alone, test for enums where values are read and written, and have its summary say so.

Three small private methods carry the rule. toResuText gives the text for any value, toEnumConstant turns text into a constant, and convertItem chooses between toEnumConstant and convertOut for one list slot. The single-value writing block currently has an if and an else for byte[] that both make the very same convertIn call, so sending it through toResuText loses nothing: every value that is not an enum still goes to convertIn and then ToString.

Take an enum Status with the constants OPEN and CLOSED, and a setter annotated with X3Param. If the result text is "OPEN", the present lines find that Status is neither primitive nor an accepted name, so the setter gets null. With the new branch, isEnum() is true and the setter gets Status.OPEN. In the other direction, a getter returning Status.CLOSED is skipped by the present condition; afterwards it enters the block and the resu element holds "CLOSED", and the nb count that follows grows as it does for any other single value.

Text from a sub-program may well be padded to the declared size, so toEnumConstant trims before looking up: "OPEN  " gives OPEN. A null or blank text gives null, which is the natural reading of an empty result and matches what such setters receive today. A text such as "PENDING" that names no constant makes valueOf throw an IllegalArgumentException. That is a visible change, since the same result sets null at present, but quietly losing an unexpected status is exactly the fault I am removing. The match is case-sensitive, as valueOf is.

For lists, the filler for skipped slots comes from converting a null string, and for an enum that now yields null. With one item already present and a value arriving for index 3, the list is padded and ends as the first item, two nulls and the constant. If that list is written out again, the nulls are skipped by the existing valueObject != null check, so positions close up. That is how the list code treats null items of any type, and I do not want a special rule for enums.

There is one trap in detecting enums on the writing side. A constant with its own body has a runtime class that is a subclass of the enum, and isEnum() returns false for it. Testing the value with "is java.lang.Enum" covers both forms, so toResuText and the condition use that. On the reading side I have the declared parameter or element type, where isEnum() is the right question. A setter declared with java.lang.Enum itself names no concrete enum, so it still receives null.

In the X3Param branch I put the enum test ahead of isSerialisedType. An enum that happens to be called Date or Short would otherwise be taken for the built-in type and sent through the conversion meant for that type, which for Short ends in convertType and its search for a String constructor. Nothing that works today depends on that order. The callers are unaffected too: CXSerialiserSpgmDefault passes the object, method, param and annotations to unSerialize, and that signature stays as it is. The declared size in the annotation remains the author's concern; a constant name longer than that size is probably cut on the far side, and this handler does not check it.

A test should pin down the round trip for a plain constant, for one with its own body and for one with an overridden toString(). It should also cover padded text, blank text giving null, an unknown name throwing, and a list of enums written out and read back with a gap. Alongside those, an Integer, a Date and a byte[] member should produce the same text and the same setter arguments as before, since they pass through the lines I am touching.

@@ -59,7 +59,8 @@
 		/// only, against twelve names: String, the wrappers Long, Integer, Short, Double, Boolean,
 		/// Character, Byte and Float, plus BigDecimal, Date and byte[]. A class from any package
 		/// with a matching simple name is accepted, while primitive classes such as int are not,
-		/// because their simple names are lowercase.
+		/// because their simple names are lowercase. Enums are not covered by this test: serialize
+		/// and unSerialize recognise them separately and carry them by constant name.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual bool isSerialisedType(java.lang.Class aClass)
@@ -97,6 +98,53 @@
 			}
 		}
 		
+		
+		
+		/// <summary>
+		/// Gives the text of the resu element for one non-null value. An enum constant is written
+		/// by its declared name, never by toString, which an enum may override; every other value
+		/// goes through CStructResu.convertIn.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string toResuText(object value)
+		{
+			// Tested on the value and not with Class.isEnum, which is false for a constant that
+			// has its own body.
+			if (value is java.lang.Enum)
+			{
+				return ((java.lang.Enum) value).name();
+			}
+			object serializedObject = com.lornetro.x3.comm.protocol.CStructResu.convertIn(value);
+			return serializedObject.ToString();
+		}
+		
+		/// <summary>
+		/// Finds the constant of enumClass named by value, ignoring surrounding blanks, e.g.
+		/// "OPEN  " gives OPEN. A null or blank text gives null, and a name the enum does not
+		/// declare makes valueOf throw IllegalArgumentException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private object toEnumConstant(java.lang.Class enumClass, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return null;
+			}
+			return java.lang.Enum.valueOf(enumClass, value.Trim());
+		}
+		
+		/// <summary>
+		/// Converts the text of one list slot to the element type of the list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private object convertItem(java.lang.Class itemClass, string value)
+		{
+			if (itemClass.isEnum())
+			{
+				return toEnumConstant(itemClass, value);
+			}
+			return com.lornetro.x3.comm.protocol.CStructResu.convertOut(itemClass, value);
+		}
 		
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,13 +181,19 @@
 							java.lang.Class wantClass = pType[0];
 							trace(new java.lang.StringBuilder().append("method used : ").append(method.getName()).toString());
 							
-							// objValue stays null when the parameter type is neither primitive nor
-							// one of isSerialisedType's names, so the setter is then invoked with
-							// null.
+							// objValue stays null when the parameter type is neither primitive, nor
+							// an enum, nor one of isSerialisedType's names, so the setter is then
+							// invoked with null.
 							object objValue = null;
 							if (wantClass.isPrimitive())
 							{
 								objValue = com.lornetro.x3.comm.protocol.CStructResu.convertOut(wantClass, value);
+							}
+							else if (wantClass.isEnum())
+							{
+								// Tested before the simple names, so that an enum called Date or
+								// Short is not taken for the built-in type.
+								objValue = toEnumConstant(wantClass, value);
 							}
 							else if (isSerialisedType(wantClass))
 							{
@@ -207,9 +261,9 @@
 								
 								// Filler for skipped slots, obtained by converting a null string
 								// for the element type.
-								object ifNull = com.lornetro.x3.comm.protocol.CStructResu.convertOut(typeParam, (string) null);
-								
-								object zeObj = com.lornetro.x3.comm.protocol.CStructResu.convertOut(typeParam, value);
+								object ifNull = convertItem(typeParam, (string) null);
+								
+								object zeObj = convertItem(typeParam, value);
 								
 								// Pads until pos is a valid index: size 1 and pos 3 append three
 								// fillers at indexes 1 to 3, giving size 4, and set(3, value) then
@@ -549,21 +603,11 @@
 					// After the annotations, the getter's value becomes resu text children, but
 					// only when some annotation produced an element.
 					if (objToDump != null && rChildElement != null)
-						if (objToDump is System.Object && isSerialisedType(Util.getClassFromObject(objToDump)))
+						if (objToDump is java.lang.Enum || isSerialisedType(Util.getClassFromObject(objToDump)))
 						{
 							org.w3c.dom.Element parVal = getDomBuilder().createElement("resu");
 							
-							
-							object serializedObject = null;
-							if (!"byte[]".Equals(Util.getClassFromObject(objToDump).getSimpleName(), StringComparison.Ordinal))
-							{
-								serializedObject = com.lornetro.x3.comm.protocol.CStructResu.convertIn(objToDump);
-							}
-							else
-							{
-								serializedObject = com.lornetro.x3.comm.protocol.CStructResu.convertIn(objToDump);
-							}
-							parVal.setTextContent(serializedObject.ToString());
+							parVal.setTextContent(toResuText(objToDump));
 							
 							// nb grows from its current value: a fresh X3Param element ends with
 							// nb 1, and a reused one holding 2 ends with 3.
@@ -587,8 +631,7 @@
 								if (valueObject != null)
 								{
 									org.w3c.dom.Element parVal = getDomBuilder().createElement("resu");
-									object serializedObject = com.lornetro.x3.comm.protocol.CStructResu.convertIn(valueObject);
-									parVal.setTextContent(serializedObject.ToString());
+									parVal.setTextContent(toResuText(valueObject));
 									
 									rChildElement.appendChild(parVal);
 									lastCount++;
